When a wagon cannot be placed behind the one before it, the placement only hands back null. A rail that simply ends, a connected rail with no path, and one with no path back along its curve all look the same. A rail whose path has no positive length is not treated as a failure at all: the walk passes over it, and on a closed ring of such rails it never ends.

Each failure should return null, state its cause, and be readable from the wagon. The console should warn without repeating an unchanged cause on every call. Unmeasurable rails should count as failures.

The placement walks back over connected rails until the distance still to go fits on the rail it stands on. When it cannot go on it returns null, from two spots that cover three different situations: the exit snap point has nothing connected, the connected snap point has no current path, or the lookup of a path back along the curve finds nothing. None of them says which it was, so a track builder sees a train that will not assemble and has nothing to go on.

These situations call for different remedies. Rails that end need more track. A connected snap point without a path suggests the neighbouring rail is not set up. A missing path back along the curve points at the rail's own set of paths. The code knows all of this at the moment it gives up, along with the rail involved, the distance left and the followerIndex it was given, and it throws the knowledge away.

There is also a failure the walk does not recognise. It takes the length from GetGeneratedLength and multiplies it into room without asking whether the length is usable. With a length of 0, room is 0, any positive distance fails the comparison, and subtracting room changes nothing. The walk steps onto the next rail as though the unmeasured one were not there. A length of NaN is worse, because the comparison is false and the distance itself becomes NaN from then on.

Take a wagon with 4 units to go on a path of length 10, with elapsed at 0.3 and back at -1. Room is 3, so 1 unit remains, and the start of the path is the exit. If nothing is connected there, the present lines return null and that is all. With the new lines the result is still null, but the wagon's PlacementFailure says that the rails end at that part, and the console warning adds the wagon's name, its index and that 1 unit is still to go.

Now take the same 4 units on a rail of length 0 that joins onto itself. Room is 0 on every pass, the distance stays 4, the exit always leads to another path, and the while (true) has no way out, so the game hangs. With the new lines the first pass sees the length and gives up with a cause that names the rail and the length 0. I write the test as !(length > 0f) rather than length <= 0f, because the latter lets NaN through.

Refusing such a rail is a deliberate change of result. Today a single zero-length rail in an open stretch is skipped and the wagon may still find a place further back. I considered keeping that and only detecting a ring, but a rail with no length most likely means its curve has not been generated, and a wagon placed by ignoring it would end up in the wrong spot once the length is there. Null is already the answer for a wagon that cannot be placed, so the caller needs no new kind of result.

I do not want to throw. Running out of rail is an ordinary event while someone is building track, and the method already documents null for it. PathingAI probably relies on that to hold the train back, though its handling of null still has to be checked against the unmeasured-rail case. An out parameter for the cause would break the existing signature, so a read-only property on the wagon fits better, next to Leader. Code that only reads CurrentPath and ElapsedTime, as the docking and collision helpers do, is unaffected.

The warning needs restraint. Placement probably runs every frame while a train moves, so an unconditional warning would flood the console. I compare the new cause with the stored one and warn only when they differ. For that to work the cause must not contain the distance, which changes with every small movement; it goes only into the warning text. Comparing causes also beats warning just on the first failure: if someone extends the track and it now ends at another rail, that is new information and is worth a second warning.

The stored cause must not outlive the problem. A successful placement clears it where currentPath takes the new path, and picking up the leader clears it as well, since a train lifted off the rails has no failed placement to explain. Clearing it also means that a train dropped on the same short track again warns again, which is what the player or builder would expect.

All the failures go through one small helper that warns, stores the cause and returns null, so no exit can forget one of those steps. It passes _transform as the warning's context, so clicking the message in the editor highlights the wagon. The parts are formatted as objects, which for Unity objects gives their name and type. The summary on UpdateFollower mentions only rails that end, so it has to cover the wider meaning of null and point to the property.

Tests should pin down each cause separately: an open end, a connected snap point without a path, a missing path back along the curve, and lengths of 0 and NaN, all returning null with a non-null PlacementFailure and the ref arguments untouched. A self-joined rail of length 0 must return at all. Two identical failures in a row should give one warning, a changed cause a second one, and a successful placement or a pick-up should leave PlacementFailure null.

@@ -11,6 +11,11 @@
 
 	public PathingAI Leader { get; set; }
 
+	/// <summary>
+	/// Why the last UpdateFollower could not place the wagon; null when it did, and when the wagon is off the rails.
+	/// </summary>
+	public string PlacementFailure { get; private set; }
+
 	public Ixrinix.Path CurrentPath
 	{
 		get { return currentPath; }
@@ -23,8 +28,9 @@
 
 	/// <summary>
 	/// Places the wagon behind the one before it (on leaderPath at elapsedTime), at the distance between their
-	/// centres, walking back over connected rails. Hands on this wagon's place and rear length to the next wagon;
-	/// null where the rails end before the wagon fits.
+	/// centres, walking back over connected rails. Hands on this wagon's place and rear length to the next wagon.
+	/// Null where the wagon cannot be placed: the rails end before it fits, or a rail on the way has no usable path.
+	/// The wagon and the handed-on values then stay as they were, and PlacementFailure tells the cause.
 	/// </summary>
 	public Ixrinix.Path UpdateFollower(Ixrinix.Path leaderPath, ref float elapsedTime, ref float distanceBetweenFollowers, int followerIndex)
 	{
@@ -37,6 +43,13 @@
 		while (true)
 		{
 			float length = path.GetGeneratedLength();
+			// Without a length the walk gets nowhere, and never ends on a closed ring. Written so that NaN fails too.
+			if (!(length > 0f))
+			{
+				return FailPlacement(followerIndex, distance,
+					string.Format("the path over {0} has an unusable length of {1}", path.to.Part, length));
+			}
+
 			float room = (back > 0 ? 1f - elapsed : elapsed) * length;
 			if (distance <= room)
 			{
@@ -47,16 +60,23 @@
 			distance -= room;
 			SnapPoint exit = back > 0 ? EndOf(path) : StartOf(path);
 			SnapPoint entry = exit.ConnectedSnapPoint;
-			if (entry == null || entry.CurrentPath == null)
+			if (entry == null)
 			{
-				return null;
+				return FailPlacement(followerIndex, distance,
+					string.Format("the rails end at {0}", exit.Part));
+			}
+			if (entry.CurrentPath == null)
+			{
+				return FailPlacement(followerIndex, distance,
+					string.Format("{0} has no current path where it joins {1}", entry.Part, exit.Part));
 			}
 
 			// Into the next rail at its connected end: its path from there when walking forward in time, else the path back to there.
 			path = back > 0 ? entry.CurrentPath : EndOf(entry.CurrentPath).FindPathWithCurve(entry.CurrentPath.curve);
 			if (path == null)
 			{
-				return null;
+				return FailPlacement(followerIndex, distance,
+					string.Format("{0} has no path back along its current curve to {1}", entry.Part, exit.Part));
 			}
 			elapsed = back > 0 ? 0f : 1f;
 		}
@@ -70,6 +90,7 @@
 			part.EnforceBlock(path.to.Part);
 		}
 		currentPath = path;
+		PlacementFailure = null;
 		this.elapsedTime = elapsed;
 
 		_transform.position = path.GetGeneratedPoint(elapsed);
@@ -78,6 +99,22 @@
 		elapsedTime = elapsed;
 		distanceBetweenFollowers = Vehicle.RearLength;
 		return path;
+	}
+
+	/// <summary>
+	/// Keeps the cause of a failed placement and warns about it, once for as long as the cause stays the same.
+	/// The distance still to go changes as the train moves, so it is only in the warning, not in the cause.
+	/// Always null, for UpdateFollower to return.
+	/// </summary>
+	Ixrinix.Path FailPlacement(int followerIndex, float distanceToGo, string cause)
+	{
+		if (PlacementFailure != cause)
+		{
+			Debug.LogWarning(string.Format("Cannot place wagon {0} (index {1}) with {2:0.##} units still to go: {3}.",
+				_transform.name, followerIndex, distanceToGo, cause), _transform);
+		}
+		PlacementFailure = cause;
+		return null;
 	}
 
 	// A path's from and to follow its curve; a reversed path starts at its to.
@@ -98,5 +135,6 @@
 	{
 		part.CeaseAllBlocks();
 		currentPath = null;
+		PlacementFailure = null;
 	}
 }
